Filtering a match's participants by date depends on every stored date being well formed. A single participant with a missing, short, non-numeric or impossible Persian date makes the whole filter fail with an exception, so the user gets no result for the rest either. Such a participant should be treated like one with an empty date: left out when a from-date or to-date is chosen, still listed when neither is. The search and date rules are also tangled and partly duplicated, and should each be stated once. Results for readable dates, both inclusive bounds and the two search types must stay as they are.

ExecuteFilter does three jobs in one body. It reads the view's controls, decides what the search means, and turns each participant's Date string into a DateTime to compare against the pickers. The last job is where it is fragile, because the conversion sits inside two LINQ predicates and assumes that any Date other than the empty string is well formed.

The only guard is s.Date != string.Empty. A null Date passes that test and then fails on Substring. A string shorter than ten characters fails on one of the Substring calls or on Convert.ToInt32, and a well-shaped string with an impossible month or day fails inside the Persian calendar's ToDateTime. Any of these escapes from ToList, so the method never reaches the assignment to ParticipantList.

The effect is out of proportion to the cause. One bad record among hundreds means that the user picks a from-date and gets an exception instead of a shorter list. The previous list stays in place because the assignment is skipped. The exception leaves through the command, and what happens to it further up probably depends on how the application treats unhandled errors.

The existing code already says what to do with a participant that has no usable date: when a bound applies, an empty Date is dropped. I extend that rule to dates that cannot be read, since a participant whose date is unknown cannot be said to lie inside a range. When neither picker has a selection, the date is not examined at all, so the same participant stays in the list, as it does today.

Take a concrete case. A participant has Date "1392/05/07" and the from-date is 29 July 2013. The present lines read 1392, 5 and 7, convert them to midnight on 29 July 2013, and keep the participant because the comparison is >=. The new lines read the same three pieces, build the same DateTime and keep it too. With a to-date of 28 July 2013 it is dropped under both.

Now give another participant in the same match the Date "1392/5/7". Today the month piece is the two characters "5/", and Convert.ToInt32 throws a FormatException, so the first participant is lost as well. In the new code the string has eight characters, fewer than the ten the layout needs, so it counts as unreadable: this participant is left out and the first is still returned. "1392/13/01" goes further, since all three numbers parse, but the calendar rejects month 13, and that also ends as unreadable.

I could try to understand "1392/5/7" by splitting on the separator. That would be a guess about what else may be stored, and it would accept layouts that the present code has never accepted. The fixed positions are the contract these lines express, so I keep them: characters 0 to 3, 5 and 6, 8 and 9, with whatever stands at positions 4 and 7 ignored, along with anything after the tenth character.

For the numbers I use int.TryParse without explicit styles. It accepts the same text as Convert.ToInt32 on a string, including surrounding spaces and the current culture's sign, so no date that is read today becomes unreadable through a stricter parser. For the range check I let the calendar decide and catch ArgumentOutOfRangeException around that single call. Checking days per month by hand would mean handling leap years and the calendar's upper limit myself, and the calendar's own day-count method also throws on a bad month. The catch is narrow, so it cannot hide an unrelated fault.

The from-date and to-date blocks are the same expression except for the comparison and the picker. Hardening both copies would work, but it would leave two places to keep in step. One method that reads a date and one that tests it against two optional bounds put the rule in a single spot, and a date is then converted once per participant even when both bounds are set. A bound without a selection becomes null, which means open on that side.

The search rule becomes a method of its own for the same reason. It has to keep its quiet cases: empty text matches everyone, and so does a selected value that is not an int or is neither 1 nor 2. Reading SelectedValue with as int? turns anything that is not an int into null, which then falls through to the final return true. The numbers 1 and 2 currently stand both in the constructor's Tag values and in the comparisons, so I name them once and use the names in both places. The tags are still plain ints with the same values.

The controls are now read up front into locals instead of inside the predicates for every participant. Nothing in this method changes them while it runs, so the outcome is the same, but the predicate then depends only on plain values. It also lets the matching methods be static and free of the view. The search test still comes first in the combined condition, so a participant that fails it never has its date examined, just as before.

Participants keep the order in which data access returns them, because Where preserves it. The result is always a new list now, even when no filter is set, whereas today the freshly loaded list is published directly. Either way it is a different instance from the one already held, so ParticipantList is assigned as before and CountOfList follows from it. Callers that open the dialog pass only a match id to the constructor, and that signature does not move.

One thing I deliberately leave alone is the text search calling ToString on MobileNumber and Text. If Text can be null, a message search would fail there, but whether it can is a question about the data that still has to be checked, and it is separate from reading dates. I also considered telling the user how many participants were left out for an unreadable date. That needs something in the view to show it, so it belongs in its own piece of work.

A test should pin down the date rule first: a list mixing "1392/05/07", an empty Date, null, "1392/5/7", "1392/ab/07" and "1392/13/01" yields only the first when the from-date is 29 July 2013, and all six when neither picker is set and the search text is empty. Bounds equal to the participant's own day should keep it on both sides. For the search, an unknown type with non-empty text should still return everyone. Since the command takes the view itself, such tests need either a view instance on an STA thread or access to the private methods.

@@ -1,9 +1,10 @@
 /*
  * Loads the participants of one SMS match and exposes them, with their count, for a view to bind
  * to. The constructor does the first, unfiltered load. FilterCommand hands the view's control to
- * ExecuteFilter. ExecuteFilter reloads the full list and narrows it by search text, then by an
- * optional from-date and to-date. It then publishes the result through ParticipantList and
- * CountOfList, which raise change notifications.
+ * ExecuteFilter. ExecuteFilter reloads the full list and keeps the participants that match the
+ * search text and lie inside an optional from-date and to-date; a participant whose date cannot be
+ * read counts as undated. It then publishes the result through ParticipantList and CountOfList,
+ * which raise change notifications.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +29,12 @@
     {
         #region  ' Fields '
 
+        // Tag values of the entries in SearchTypeList, naming the field that the search looks in.
+        const int SearchByMobileNumber = 1;
+        const int SearchByText = 2;
+
+        static readonly System.Globalization.PersianCalendar _PersianCalendar = new System.Globalization.PersianCalendar();
+
         /// <summary>
         /// Set once in the constructor and reused by every filter run, so each filter queries the
         /// same match.
@@ -47,11 +54,11 @@
         {
             _smsMatchId = pSmsMatchId;
             _SearchTypeList = new ObservableCollection<ListItem>();
-            // The Tag values 1 and 2 are what ExecuteFilter compares the combo box's SelectedValue
-            // against; the display text comes from application resources.
-            ListItem item2 = new ListItem() { Content = Application.Current.FindResource(StackingConstancts.StackingVariables.WTSCnJg8xc(8580)).ToString(), Tag = 1 };
+            // The Tag values are what MatchesSearch compares the combo box's SelectedValue against;
+            // the display text comes from application resources.
+            ListItem item2 = new ListItem() { Content = Application.Current.FindResource(StackingConstancts.StackingVariables.WTSCnJg8xc(8580)).ToString(), Tag = SearchByMobileNumber };
             _SearchTypeList.Add(item2);
-            ListItem item1 = new ListItem() { Content = Application.Current.FindResource(StackingConstancts.StackingVariables.WTSCnJg8xc(8528)).ToString(), Tag = 2 };
+            ListItem item1 = new ListItem() { Content = Application.Current.FindResource(StackingConstancts.StackingVariables.WTSCnJg8xc(8528)).ToString(), Tag = SearchByText };
             _SearchTypeList.Add(item1);
 
             // The list starts unfiltered, and the count is taken from it so the two agree from the
@@ -120,8 +127,8 @@
         #region ' methods '
 
         /// <summary>
-        /// Takes the view itself as the parameter and reads its controls directly; a null parameter
-        /// leaves the current list untouched.
+        /// Takes the view itself as the parameter and reads its controls once, before any
+        /// participant is checked; a null parameter leaves the current list untouched.
         /// </summary>
         private void ExecuteFilter(MatchParticipantList sender)
         {
@@ -132,60 +139,87 @@
             // of narrowing them further.
             List<SMSMatchParticipant> participants = DataAccess.GetSMSMatchParticipantList(_smsMatchId);
 
-            // Empty search text skips this step, as does a selected value that is not an int or
-            // not 1 or 2.
-            if (sender.txtSearch.Text != String.Empty)
-            {
-                var comSearch = sender.comSearch.SelectedValue;
-                if (comSearch is int)
-                {
-                    int searchType = (int)comSearch;
-                    if (searchType == 1)
-                        participants = participants.Where(s => s.MobileNumber.ToString().Contains(sender.txtSearch.Text)).ToList();
-                    else if (searchType == 2)
-                        participants = participants.Where(s => s.Text.ToString().Contains(sender.txtSearch.Text)).ToList();
-                }
-            }
-
-            // Each s.Date string is read as a Persian calendar date: characters 0–3 are the year,
-            // 5–6 the month and 8–9 the day, and positions 4 and 7 are skipped. The date is
-            // converted to a midnight DateTime and compared with the picker's date part, so both
-            // bounds are inclusive.
-            var persian = new System.Globalization.PersianCalendar();
-
-            DateTime datFromDate = sender.datFromDate.DateTime;
-            // A bound applies only when its picker has a selection, and participants with an empty
-            // Date are then dropped.
-            bool dtStrFromDate = sender.datFromDate.SelectedDate != null;
-            if (dtStrFromDate)
-            {
-                participants = participants.Where(
-                    s => s.Date != string.Empty &&
-                         persian.ToDateTime(
-                             Convert.ToInt32(s.Date.Substring(0, 4))
-                             , Convert.ToInt32(s.Date.Substring(5, 2))
-                             , Convert.ToInt32(s.Date.Substring(8, 2))
-                             , 0, 0, 0, 0) >= sender.datFromDate.DateTime.Date).ToList();
-            }
-
-            DateTime datToDate = sender.datToDate.DateTime;
-            bool dtStrToDate = sender.datToDate.SelectedDate != null;
-            if (dtStrToDate)
-            {
-                participants = participants.Where(
-                    s => s.Date != string.Empty &&
-                         persian.ToDateTime(
-                             Convert.ToInt32(s.Date.Substring(0, 4))
-                             , Convert.ToInt32(s.Date.Substring(5, 2))
-                             , Convert.ToInt32(s.Date.Substring(8, 2))
-                             , 0, 0, 0, 0) <= sender.datToDate.DateTime.Date).ToList();
-            }
+            string searchText = sender.txtSearch.Text;
+            int? searchType = sender.comSearch.SelectedValue as int?;
+
+            // A bound applies only when its picker has a selection; otherwise it stays null.
+            DateTime? fromDate = null;
+            if (sender.datFromDate.SelectedDate != null)
+                fromDate = sender.datFromDate.DateTime.Date;
+            DateTime? toDate = null;
+            if (sender.datToDate.SelectedDate != null)
+                toDate = sender.datToDate.DateTime.Date;
+
+            participants = participants.Where(
+                s => MatchesSearch(s, searchType, searchText) &&
+                     IsInDateRange(s, fromDate, toDate)).ToList();
 
             // Count is set after the list so it reflects the filtered result.
             ParticipantList = participants;
             CountOfList = ParticipantList.Count;
         }
 
+        /// <summary>
+        /// Empty search text matches every participant, as does a search type that is null or not
+        /// one of the two known values.
+        /// </summary>
+        private static bool MatchesSearch(SMSMatchParticipant participant, int? searchType, string searchText)
+        {
+            if (searchText == String.Empty)
+                return true;
+
+            if (searchType == SearchByMobileNumber)
+                return participant.MobileNumber.ToString().Contains(searchText);
+            if (searchType == SearchByText)
+                return participant.Text.ToString().Contains(searchText);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and a null bound is open. Once either bound is set, a
+        /// participant without a readable date is out of range.
+        /// </summary>
+        private static bool IsInDateRange(SMSMatchParticipant participant, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null && toDate == null)
+                return true;
+
+            DateTime date;
+            return TryReadPersianDate(participant.Date, out date) &&
+                   (fromDate == null || date >= fromDate) &&
+                   (toDate == null || date <= toDate);
+        }
+
+        /// <summary>
+        /// Reads a Persian calendar date as midnight of that day: characters 0–3 are the year, 5–6
+        /// the month and 8–9 the day, and positions 4 and 7 are skipped. Returns false when the
+        /// text does not hold such a date.
+        /// </summary>
+        private static bool TryReadPersianDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null || text.Length < 10)
+                return false;
+
+            int year, month, day;
+            if (!int.TryParse(text.Substring(0, 4), out year) ||
+                !int.TryParse(text.Substring(5, 2), out month) ||
+                !int.TryParse(text.Substring(8, 2), out day))
+                return false;
+
+            try
+            {
+                date = _PersianCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The numbers do not name a day that exists in the calendar.
+                return false;
+            }
+        }
+
         #endregion ' methods '
     }
 }
